When a row of the Bracing Check report has no end-distance, panel or panel-spacing information, fields such as ActualEndDistanceLeft, PanelInfoPanelHeight and PanelSpacingDistanceBetweenPanels fall back to 0. A reader cannot tell that from a real measurement, and an end distance or panel gap of 0 looks like an ideal result. These eight measurements should be empty when there is nothing to report, as lengths in the bill of materials data set already can be. Measured values, including a true 0, must still come through, and the names, labels, descriptions and order of the fields must stay the same.

The schema declares ActualEndDistanceLeft, ActualEndDistanceRight, PanelInfoPanelLength, PanelInfoPanelHeight and the four PanelSpacing measurements as typeof(float) with a default of 0.0f. The reporting layer probably uses that default whenever a row supplies no value. Each of these measurements belongs to a part of the report that may be absent, which is why flags such as ContainsEndDistanceCheckInfo and ContainsPanelSpacingCheckInfo exist beside them. The flag can say that there is no information, while the measurement still claims to be 0.

The cause is the choice of default, because 0.0f is a legitimate value for some of these fields. A panel that starts exactly at the end of its line has an end distance of 0, and two adjoining panels have a distance of 0 between them. For PanelSpacingMaxDistanceBetweenPanels, a 0 is worse still, because it reads as a limit that no gap could satisfy. A report author who places one of these fields without also testing the matching flag prints a number that nobody measured.

The existing comment in GetDataSetItems points to the remedy: the bill of materials set declares RoundedLength and ActualLength as float? with null defaults. I follow that precedent, so the reporting layer should already cope with both the nullable type and the null default. A sentinel such as -1 would keep the type as plain float, but every report would then have to know about it, and it would corrupt totals. Changing only the default to null while keeping typeof(float) would pair a default with a type that cannot hold it.

I limit the change to the eight measurements whose names tie them to the end-distance, panel or panel-spacing information. Other floats keep 0.0f, because nothing here shows that they are optional in the same way. The flags also stay as they are. PanelSpacingPassedSpacingCheck still defaults to false, so a report must still read ContainsPanelSpacingCheckInfo before it treats that false as a failure. Making the flags nullable would affect every condition that tests them, which is a separate decision.

The type and the default have to change together on all eight fields, and a mismatch on one of them would be easy to miss in such long lines. I therefore put the pair into a small private helper, CreateOptionalMeasurementField, which takes the name and the two string keys and always supplies typeof(float?) and null. Each call also tells the next maintainer that the field is optional. The comment that says every default is non-null becomes false, so I rewrite it to name the exception and the flags that go with it.

Take a row with ContainsEndDistanceCheckInfo false and no end distances supplied. Under the present schema ActualEndDistanceLeft falls back to 0.0f, and under the new one it falls back to null, which a report can show as blank. Now take a row whose measured left distance really is 0.0f. It gives 0 in both cases, because a supplied value does not use the default, and a boxed float is also a valid boxed value for float?. A supplied 12.5f likewise stays 12.5f.

What callers can notice is the declared type of these eight fields and their null default. Code that unboxes the default directly to float would fail on null, and code that compares the type with typeof(float) would no longer match. The bill of materials precedent makes both unlikely in the reporting layer, but that still has to be checked, as do saved report layouts that do arithmetic on these fields. It also has to be checked that the row adapters do not fill in 0 themselves when the information is missing, since a schema default cannot correct that.

A test should call GetDataSetItems and pin down that exactly these eight fields have the type float? and a null default. It should also assert that a field such as PanelSpacingPassedSpacingCheck is still a bool defaulting to false, and that the sequence of field names is unchanged. A second test through the reporting layer would be worthwhile, with one row that lacks end-distance information and one with a measured 0, because distinguishing those two rows is the purpose of the change.

@@ -125,10 +125,13 @@
 		/// </summary>
 		public List<DataSetField> GetDataSetItems()
 		{
-			// Every default here is non-null: empty string for text, 0.0f for lengths, loads,
-			// distances and capacities, false for flags and Guid.Empty for WallID. This differs
-			// from the bill of materials set, where RoundedLength and ActualLength are float? with
-			// null defaults. The Contains... flags all default to false and share a name part with
+			// Most defaults here are non-null: empty string for text, 0.0f for numbers, false for
+			// flags and Guid.Empty for WallID. The end-distance, PanelInfo and PanelSpacing
+			// measurements are the exception. They only mean something when
+			// ContainsEndDistanceCheckInfo, ContainsPanelInfo or ContainsPanelSpacingCheckInfo is
+			// true, so they are float? with null defaults, like RoundedLength and ActualLength in
+			// the bill of materials set; 0.0f would look like a real measurement.
+			// The Contains... flags all default to false and share a name part with
 			// the fields they go with, such as ContainsEndDistanceCheckInfo with
 			// ActualEndDistanceLeft and ActualEndDistanceRight. JobName, LevelName, WallID and
 			// WallName reuse PlanCheck string keys rather than bracing ones.
@@ -150,23 +153,23 @@
 							new DataSetField("CheckWasRun", ReportStrings.ID.BracingCheckWasRun, ReportStrings.ID.BracingCheckWasRunDescription, typeof(bool), false), 
 							new DataSetField("LineSpacingWorstCaseLine", ReportStrings.ID.BracingCheckLineSpacingWorstCaseLine, ReportStrings.ID.BracingCheckLineSpacingWorstCaseLineDescription, typeof(string), string.Empty),
 							new DataSetField("ContainsSpacingCheckInfo", ReportStrings.ID.BracingContainsSpacingCheckInfo, ReportStrings.ID.BracingContainsSpacingCheckInfoDescription, typeof(bool), false), 
-							new DataSetField("ActualEndDistanceLeft", ReportStrings.ID.BracingActualEndDistanceLeft, ReportStrings.ID.BracingActualEndDistanceLeftDescription, typeof(float), 0.0f),
-							new DataSetField("ActualEndDistanceRight", ReportStrings.ID.BracingActualEndDistanceRight, ReportStrings.ID.BracingActualEndDistanceRightDescription, typeof(float), 0.0f),
+							CreateOptionalMeasurementField("ActualEndDistanceLeft", ReportStrings.ID.BracingActualEndDistanceLeft, ReportStrings.ID.BracingActualEndDistanceLeftDescription),
+							CreateOptionalMeasurementField("ActualEndDistanceRight", ReportStrings.ID.BracingActualEndDistanceRight, ReportStrings.ID.BracingActualEndDistanceRightDescription),
 							new DataSetField("ShouldEndDistanceRightLeftCombine", ReportStrings.ID.BracingShouldEndDistanceRightLeftCombine, ReportStrings.ID.BracingShouldEndDistanceRightLeftCombineDescription, typeof(bool), false), 
 							new DataSetField("ContainsEndDistanceCheckInfo", ReportStrings.ID.BracingContainsEndDistanceCheckInfo, ReportStrings.ID.BracingContainsEndDistanceCheckInfoDescription, typeof(bool), false),
 							new DataSetField("PanelInfoPanelLabel", ReportStrings.ID.BracingPanelInfoPanelLabel, ReportStrings.ID.BracingPanelInfoPanelLabelDescription, typeof(string), string.Empty),
 							new DataSetField("PanelInfoBracingType", ReportStrings.ID.BracingPanelInfoBracingType, ReportStrings.ID.BracingPanelInfoBracingTypeDescription, typeof(string), string.Empty),
-							new DataSetField("PanelInfoPanelLength", ReportStrings.ID.BracingPanelInfoPanelLength, ReportStrings.ID.BracingPanelInfoPanelLengthDescription, typeof(float), 0.0f),
-							new DataSetField("PanelInfoPanelHeight", ReportStrings.ID.BracingPanelInfoPanelHeight, ReportStrings.ID.BracingPanelInfoPanelHeightDescription, typeof(float), 0.0f),
+							CreateOptionalMeasurementField("PanelInfoPanelLength", ReportStrings.ID.BracingPanelInfoPanelLength, ReportStrings.ID.BracingPanelInfoPanelLengthDescription),
+							CreateOptionalMeasurementField("PanelInfoPanelHeight", ReportStrings.ID.BracingPanelInfoPanelHeight, ReportStrings.ID.BracingPanelInfoPanelHeightDescription),
 							new DataSetField("IsWorstCasePanelSpacing", ReportStrings.ID.IsWorstCasePanelSpacing, ReportStrings.ID.IsWorstCasePanelSpacingDescription, typeof(bool), false), 
 							new DataSetField("ContainsPanelSpacingCheckInfo", ReportStrings.ID.BracingContainsPanelSpacingCheckInfo, ReportStrings.ID.BracingContainsPanelSpacingCheckInfoDescription, typeof(bool), false),
-							new DataSetField("PanelSpacingDistanceBetweenPanels", ReportStrings.ID.BracingPanelSpacingDistanceBetweenPanels, ReportStrings.ID.BracingPanelSpacingDistanceBetweenPanelsDescription, typeof(float), 0.0f),
+							CreateOptionalMeasurementField("PanelSpacingDistanceBetweenPanels", ReportStrings.ID.BracingPanelSpacingDistanceBetweenPanels, ReportStrings.ID.BracingPanelSpacingDistanceBetweenPanelsDescription),
 							new DataSetField("PanelSpacingPassedSpacingCheck", ReportStrings.ID.BracingPanelSpacingPassedSpacingCheck, ReportStrings.ID.BracingPanelSpacingPassedSpacingCheckDescription, typeof(bool), false),
-							new DataSetField("PanelSpacingMaxDistanceBetweenPanels", ReportStrings.ID.BracingPanelSpacingMaxDistanceBetweenPanels, ReportStrings.ID.BracingPanelSpacingMaxDistanceBetweenPanelsDescription, typeof(float), 0.0f),
+							CreateOptionalMeasurementField("PanelSpacingMaxDistanceBetweenPanels", ReportStrings.ID.BracingPanelSpacingMaxDistanceBetweenPanels, ReportStrings.ID.BracingPanelSpacingMaxDistanceBetweenPanelsDescription),
 							new DataSetField("PanelSpacingOtherPanelLabel", ReportStrings.ID.BracingPanelSpacingOtherPanelLabel, ReportStrings.ID.BracingPanelSpacingOtherPanelLabelDescription, typeof(string), string.Empty), 
 							new DataSetField("PanelSpacingOtherPanelBracingType", ReportStrings.ID.BracingPanelSpacingOtherPanelBracingType, ReportStrings.ID.BracingPanelSpacingOtherPanelBracingTypeDescription, typeof(string), string.Empty),
-							new DataSetField("PanelSpacingOtherPanelPanelLength", ReportStrings.ID.BracingPanelSpacingOtherPanelPanelLength, ReportStrings.ID.BracingPanelSpacingOtherPanelPanelLengthDescription, typeof(float), 0.0f),
-							new DataSetField("PanelSpacingOtherPanelPanelHeight", ReportStrings.ID.BracingPanelSpacingOtherPanelPanelHeight, ReportStrings.ID.BracingPanelSpacingOtherPanelPanelHeightDescription, typeof(float), 0.0f),
+							CreateOptionalMeasurementField("PanelSpacingOtherPanelPanelLength", ReportStrings.ID.BracingPanelSpacingOtherPanelPanelLength, ReportStrings.ID.BracingPanelSpacingOtherPanelPanelLengthDescription),
+							CreateOptionalMeasurementField("PanelSpacingOtherPanelPanelHeight", ReportStrings.ID.BracingPanelSpacingOtherPanelPanelHeight, ReportStrings.ID.BracingPanelSpacingOtherPanelPanelHeightDescription),
 							new DataSetField("ContainsBracingLengthCheckInfo", ReportStrings.ID.ContainsBracingLengthCheckInfo, ReportStrings.ID.ContainsBracingLengthCheckInfoDescription, typeof(bool), false),
 							new DataSetField("BracingLengthFailedWindCheck", ReportStrings.ID.BracingLengthFailedWindCheck, ReportStrings.ID.BracingLengthFailedWindCheckDescription, typeof(bool), false),
 							new DataSetField("BracingLengthFailedSeismicChecks", ReportStrings.ID.BracingLengthFailedSeismicChecks, ReportStrings.ID.BracingLengthFailedSeismicChecksDescription, typeof(bool), false),
@@ -194,5 +197,18 @@
 		#endregion Public Methods
 
 		#endregion IDataSetCreator
+
+		#region Private Methods
+
+		/// <summary>
+		/// Builds the field for a measurement that a row may not have. The type is nullable and the
+		/// default is null, so a missing measurement stays empty instead of being reported as zero.
+		/// </summary>
+		private static DataSetField CreateOptionalMeasurementField(string name, ReportStrings.ID label, ReportStrings.ID description)
+		{
+			return new DataSetField(name, label, description, typeof(float?), null);
+		}
+
+		#endregion Private Methods
 	}
 }
